Once the oldest stored camera image passes the configured archive age, every image in that camera's history is deleted, including ones fetched minutes ago. A camera logging continuously loses its whole recent history about once per archive period. Only the images that have actually reached the archive age should be dropped, and the newer ones kept and still reachable by time and by id. A crash or power loss partway through the clean-up must never leave a half-written history in use. If nothing newer than the archive age exists, the history should still be cleared as it is now.

CheckLogClearFreq runs at the start of every Update. It reads the first and last index times through GetGeneralInfo and tests whether the first one is at least Config.DataLogArchiveAge days old. If it is, it deletes the switch file, both index files and both assembly files, then sets recordCount and switchState to 0. The age test only looks at the oldest record, yet the action removes all of them. A camera that logs continuously with LogCameras set to 1 therefore builds up history, crosses the threshold once, and loses everything, recent images included.

The class already has the pieces for a proper pruning scheme, but nothing drives them. There is a primary and a secondary file pair, selected by switchState. There is a SwitchFile and a TempSwitchFile. InitDb deletes the secondary pair and the temp switch file as leftovers. Yet switchState is never read from disk, never written, and only ever reset to 0, so the secondary pair can never hold anything. The natural fix is to use that double-buffer design: copy the records worth keeping into the secondary pair, then make it primary.

I considered trimming the existing files in place instead. That would mean shifting the assembly file down and rewriting every index offset in the same file. A crash halfway would leave an index pointing at moved data with no way to tell which half is valid. Writing a fresh pair and flipping a one-byte switch keeps the live pair untouched until the new one is complete, and that is exactly what the secondary paths and the temp switch file are for.

To find the cut point, the new compaction step does a lower-bound binary search over the primary index for the first entry whose age, measured against a single UtcNow, is below the archive age. It uses the same "TotalDays >= age" test as the trigger, so a record counts as stale under exactly the rule the trigger uses. It relies on index entries being in fetch-time order, as GetSampledSnapshotRange and GetGeneralInfo already do.

For copying, I reserialize each kept record with DeserializeFromStream and SerializeToStream rather than copying bytes from the first kept offset to the end. CommitRecord writes the assembly record before the index entry. If the index write throws, the assembly file keeps bytes that no entry points at, and GetSnapshotRange, which reads records back to back, would trip over them. Reserializing writes only records an entry points at and recomputes each offset from the output stream's position, so the new assembly file is contiguous by construction. Offsets stay ints, as CommitRecord already casts them. The stored formats do not change: the same entry layout, the same record layout.

The switch file is new on disk as content, though the class already names and deletes it. It holds one byte, 0 or 1. The commit order is: close the completed secondary files, write the new state into TempSwitchFile, delete SwitchFile, then move the temp file into place. The old pair, now secondary, is deleted last. Reading it back, a missing file means state 0. That is also what every existing history implies, since no switch file was ever written, so old data opens exactly as today.

InitDb has to learn the recovery side. First, if TempSwitchFile exists without a SwitchFile, a compaction stopped between the delete and the move. The temp file is only written after the new pair is complete, so promoting it is safe. Second, switchState is read from the switch file before the primary paths are evaluated, because every path property depends on it. If both switch files exist, the crash happened before the old switch file was removed, so the old state is authoritative. The existing cleanup, which deletes the temp file and the secondary pair, then throws away the unfinished copy. If the state names a pair that is missing, InitDb already treats the history as empty. In that branch I now also delete both switch files and the other pair, so a stale switch value cannot later point at leftovers.

Several cases must keep today's outcome. If the newest record is also past the archive age, nothing would survive, so CheckLogClearFreq skips compaction and wipes as it does now. That covers LogCameras not being 1, where the history holds a single record. If GetGeneralInfo fails to read the index, both times stay MinValue and the newest looks stale too, so the wipe still happens, which is what the existing doc comment promises. If the compaction itself throws, it logs in the same "CameraHistory {0} ... : Exception : {1}" form the other methods use and returns false, and the caller falls back to the wipe. That way a broken index does not grow without bound and any half-written secondary files go too. A search that finds nothing to drop, which is only possible with unsorted times, returns true and leaves the history alone rather than wiping it.

Callers that will notice: ids are index positions. After pruning, the kept records are renumbered from 0 and recordCount, and with it GetNextExpectedSnapshotId, drops by the number removed. The web pages fetch snapshots through GetSnapshotById with ids they took earlier, so an id held across an Update can now name a different record rather than no record. Today the same id simply ends up pointing at a fresh record after a wipe, so this is a shift in degree, not a new kind of break. I will say so in the comments on recordCount, GetNextExpectedSnapshotId and Update.

An example: an archive age of 7 and three records that are 9, 8 and 2 days old. Today the first time is 9 days old, so all three records are removed and recordCount becomes 0. With the new lines, the newest record is 2 days old, below 7, so compaction runs. The search visits index 1 (8 days, stale) and then index 2 (2 days, fresh), giving keepFrom 2. One record is copied to offset 0 of the secondary assembly file. The switch file now holds 1, switchState becomes 1 and recordCount becomes 1. The 2-day-old image is id 0 and is still found by GetSnapshotByTimeUTC with its original fetch time.

A second example: one record, 8 days old, with the same age of 7. First and last are the same time, the last is not younger than 7 days, and the code goes straight to the wipe exactly as now: all files deleted, recordCount 0, switchState 0, and the next commit is id 0.

Several comments that would become false need mending: the file header, the switchState field (it is no longer only reset to 0), the secondary-path comment (CheckLogClearFreq now writes there), the InitDb summary, and the CheckLogClearFreq summary, which currently states that the whole history is deleted.

A test should pin down several things. First, a mixed-age history keeps exactly the young records, with ids starting at 0 and readable by id and by time. Second, an all-stale history is wiped. Third, a leftover lone temp switch file is promoted at startup. Fourth, a temp file sitting beside a switch file is discarded along with the secondary pair. Fifth, a history written with no switch file at all still opens with pair 0 as primary.

@@ -6,6 +6,8 @@
  * record's byte offset, to a time index file. Readers seek into the index, either directly by id
  * or by binary search on time, then jump to the stored offset in the assembly file. All file work
  * and recordCount are guarded by lock(this); the two cached snapshots use the separate cacheLock.
+ * Records older than Config.DataLogArchiveAge days are pruned by copying the newer ones into the
+ * secondary file pair and then naming that pair primary in the switch file.
  */
 using System;
 using System.IO;
@@ -42,14 +44,16 @@
 		private readonly object cacheLock = new object();
 		/// <summary>
 		/// Selects which file pair is primary: 0 makes index0/assembly0 primary and
-		/// index1/assembly1 secondary; InitDb and CheckLogClearFreq reset it to 0.
+		/// index1/assembly1 secondary. InitDb reads it from the switch file, pruning in
+		/// CheckLogClearFreq flips it, and clearing the whole history resets it to 0.
 		/// </summary>
 		private int switchState = 0;
 
 		private readonly CameraAddr sourceAddress;
 		/// <summary>
 		/// Number of entries in the primary time index. A record's id is its position in that
-		/// index, so valid ids run from 0 to recordCount-1.
+		/// index, so valid ids run from 0 to recordCount-1. Pruning old records in
+		/// CheckLogClearFreq renumbers the kept ones from 0.
 		/// </summary>
 		private int recordCount = 0;
 		/// <summary>
@@ -388,7 +392,8 @@
 		}
 
 		/// <summary>
-		/// InitDb and CheckLogClearFreq only delete the secondary pair.
+		/// CheckLogClearFreq writes the kept records here before making this pair primary; InitDb
+		/// deletes whatever is left in it.
 		/// </summary>
 		private string SecondaryTimeIndexFile
 		{
@@ -473,10 +478,64 @@
 		#region Private Methods
 
 		/// <summary>
-		/// If either primary file is missing, the history is treated as empty and the other file is
-		/// deleted so the pair stays consistent. Otherwise the record count comes from the index
-		/// length, and leftover secondary and temp-switch files are removed. Any failure is only
-		/// logged, and recordCount keeps its value.
+		/// The switch file holds a single byte, 0 or 1, naming the primary pair. A missing or
+		/// unreadable file means 0, which is also what a history without a switch file implies.
+		/// </summary>
+		private int ReadSwitchState()
+		{
+			Stream inStream = null;
+
+			try
+			{
+				if (!File.Exists(SwitchFile))
+					return 0;
+
+				inStream = File.Open(SwitchFile, FileMode.Open);
+				return inStream.ReadByte() == 1 ? 1 : 0;
+			}
+			catch
+			{
+				return 0;
+			}
+			finally
+			{
+				if (inStream != null)
+					inStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Makes TheState the primary pair on disk. The value goes to the temp file first and only
+		/// then replaces the switch file, so a crash leaves the old switch file, the new one, or
+		/// only the temp file, which InitDb then promotes.
+		/// </summary>
+		private void WriteSwitchState(int TheState)
+		{
+			Stream outStream = null;
+
+			try
+			{
+				outStream = File.Open(TempSwitchFile, FileMode.Create);
+				outStream.WriteByte((byte)TheState);
+				outStream.Close();
+			}
+			finally
+			{
+				if (outStream != null)
+					outStream.Close();
+			}
+
+			File.Delete(SwitchFile);
+			File.Move(TempSwitchFile, SwitchFile);
+		}
+
+		/// <summary>
+		/// Takes the primary pair from the switch file, first promoting a temp switch file left
+		/// alone by an interrupted prune. If either primary file is missing, the history is treated
+		/// as empty and every data and switch file is deleted so the pairs stay consistent.
+		/// Otherwise the record count comes from the index length, and leftover secondary and
+		/// temp-switch files are removed. Any failure is only logged, and recordCount keeps its
+		/// value.
 		/// </summary>
 		private void InitDb()
 		{
@@ -484,14 +543,30 @@
 			{
 				try
 				{
+					// A temp switch file without a switch file means a prune stopped between
+					// removing the old switch file and renaming the new one; the new pair was
+					// already complete, so the temp file is promoted.
+					if (!File.Exists(SwitchFile) && File.Exists(TempSwitchFile))
+						File.Move(TempSwitchFile, SwitchFile);
+
+					switchState = ReadSwitchState();
+
 					if (!File.Exists(PrimaryTimeIndexFile) || !File.Exists(PrimaryAssemblyFile))
 					{
 						switchState = 0;
 						recordCount = 0;
 
+						try { File.Delete(SwitchFile); }
+						catch { }
+						try { File.Delete(TempSwitchFile); }
+						catch { }
 						try { File.Delete(PrimaryTimeIndexFile); }
 						catch { }
 						try { File.Delete(PrimaryAssemblyFile); }
+						catch { }
+						try { File.Delete(SecondaryTimeIndexFile); }
+						catch { }
+						try { File.Delete(SecondaryAssemblyFile); }
 						catch { }
 
 						return;
@@ -581,10 +656,119 @@
 		}
 
 		/// <summary>
-		/// Deletes the whole history, not just old entries, once the oldest record is at least
-		/// Config.DataLogArchiveAge days old. Example: with an age of 7 and a first record 7.5 days
-		/// old, every file is removed and the next commit gets id 0. If GetGeneralInfo cannot read
-		/// the index, firstTime stays MinValue and the test passes.
+		/// Copies the records younger than Config.DataLogArchiveAge days into the secondary pair
+		/// and then makes that pair primary. Records are reserialized one by one, so the new
+		/// assembly file is contiguous even if the old one held bytes no index entry points at.
+		/// Returns true if the history is in order afterwards, and false, with the primary pair
+		/// untouched, if nothing can be kept or anything fails. Called with lock(this) held.
+		/// </summary>
+		private bool CompactHistory(DateTime TheNow)
+		{
+			Stream timeIn = null;
+			Stream asmIn = null;
+			Stream timeOut = null;
+			Stream asmOut = null;
+
+			try
+			{
+				timeIn = File.Open(PrimaryTimeIndexFile, FileMode.Open);
+
+				// Lower-bound search for the first entry younger than the archive age; entries are
+				// in fetch-time order, so every entry before it is old enough to drop.
+				int keepFrom = recordCount;
+				int l = 0;
+				int h = recordCount - 1;
+				while (l <= h)
+				{
+					int mid = l + (h - l) / 2;
+					timeIn.Position = (long)mid * TimeIndexEntrySize;
+					DateTime dt = RawDateTime.DeserializeFromStream(timeIn);
+
+					if (TheNow.Subtract(dt).TotalDays < Config.DataLogArchiveAge)
+					{
+						keepFrom = mid;
+						h = mid - 1;
+					}
+					else
+					{
+						l = mid + 1;
+					}
+				}
+
+				// Nothing to drop, so the history stays as it is.
+				if (keepFrom == 0)
+				{
+					timeIn.Close();
+					return true;
+				}
+
+				// Nothing to keep; the caller clears the whole history.
+				if (keepFrom == recordCount)
+				{
+					timeIn.Close();
+					return false;
+				}
+
+				asmIn = File.Open(PrimaryAssemblyFile, FileMode.Open);
+				asmOut = File.Open(SecondaryAssemblyFile, FileMode.Create);
+				timeOut = File.Open(SecondaryTimeIndexFile, FileMode.Create);
+
+				for (int i = keepFrom; i < recordCount; ++i)
+				{
+					timeIn.Position = (long)i * TimeIndexEntrySize;
+					DateTime dt = RawDateTime.DeserializeFromStream(timeIn);
+					int offset = RawInt.DeserializeFromStream(timeIn);
+
+					asmIn.Position = offset;
+					CameraSnapshot snapshot = CameraSnapshot.DeserializeFromStream(asmIn);
+
+					int newOffset = (int)asmOut.Position;
+					CameraSnapshot.SerializeToStream(asmOut, snapshot);
+					RawDateTime.SerializeToStream(timeOut, dt);
+					RawInt.SerializeToStream(timeOut, newOffset);
+				}
+
+				timeIn.Close();
+				asmIn.Close();
+				timeOut.Close();
+				asmOut.Close();
+
+				// The secondary pair is complete on disk before the switch file names it.
+				int newState = 1 - switchState;
+				WriteSwitchState(newState);
+				switchState = newState;
+				recordCount -= keepFrom;
+
+				// The old pair is now secondary; if this fails, InitDb removes it later.
+				try { File.Delete(SecondaryTimeIndexFile); }
+				catch { }
+				try { File.Delete(SecondaryAssemblyFile); }
+				catch { }
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Log(LogLevel.Low, "CameraHistory {0} CompactHistory : Exception : {1}", sourceAddress.ToString(), e.Message);
+			}
+			finally
+			{
+				if (timeIn != null) timeIn.Close();
+				if (asmIn != null) asmIn.Close();
+				if (timeOut != null) timeOut.Close();
+				if (asmOut != null) asmOut.Close();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Once the oldest record is at least Config.DataLogArchiveAge days old, drops the records
+		/// of that age and keeps the newer ones. Example: with an age of 7 and records 9, 8 and 2
+		/// days old, the first two go and the record 2 days old becomes id 0. If every record is
+		/// that old, or the prune fails, the whole history is deleted and the next commit gets
+		/// id 0. If GetGeneralInfo cannot read the index, both times stay MinValue, the test
+		/// passes and the history is deleted.
 		/// </summary>
 		private void CheckLogClearFreq()
 		{
@@ -597,8 +781,13 @@
 				DateTime firstTime, lastTime;
 				GetGeneralInfo(out rc, out firstTime, out lastTime);
 
-				if (DateTime.UtcNow.Subtract(firstTime).TotalDays >= Config.DataLogArchiveAge)
-				{
+				DateTime now = DateTime.UtcNow;
+				if (now.Subtract(firstTime).TotalDays >= Config.DataLogArchiveAge)
+				{
+					// Keep the newer records when there are any; otherwise fall through and clear.
+					if (now.Subtract(lastTime).TotalDays < Config.DataLogArchiveAge && CompactHistory(now))
+						return;
+
 					try { File.Delete(SwitchFile); }
 					catch { }
 					try { File.Delete(PrimaryTimeIndexFile); }
@@ -696,7 +885,8 @@
 
 		/// <summary>
 		/// Because ids are index positions, the next commit takes id recordCount. When LogCameras
-		/// is not 1, it stays 1 after the first commit.
+		/// is not 1, it stays 1 after the first commit. Pruning old records lowers it by the
+		/// number of records dropped.
 		/// </summary>
 		public int GetNextExpectedSnapshotId()
 		{
@@ -1060,7 +1250,9 @@
 
 		/// <summary>
 		/// Returns the id of the newest stored record, or -1 when the history is empty. The network
-		/// fetch runs outside lock(this), so readers are not blocked while it waits.
+		/// fetch runs outside lock(this), so readers are not blocked while it waits. The prune at
+		/// the start can renumber earlier records, so an id taken before a call may name a
+		/// different record afterwards.
 		/// </summary>
 		public int Update(int TheTimeout)
 		{
